INI access hides its failures. When Windows refuses to save a value, WriteValue returns as if all went well and nothing reaches the log. When a stored value cannot be decoded, ReadValue fails with a bare format error that does not say which setting is bad. Please have refused writes logged with the system's reason, and have read failures name the section, key and file, and say when the value looks cut off. Callers should need no changes.

WriteValue encodes the trimmed text and hands it to WritePrivateProfileString, which is declared as returning bool. That result is dropped. The surrounding catch looks like it covers failures, but a native call that returns false throws nothing, so the catch only ever sees managed problems such as a null sValue. The import also does not ask the runtime to keep the last Win32 error, so even a caller that checked the result could not reliably tell why the write failed.

ReadValue has the opposite problem: it does fail, but without context. Whatever GetPrivateProfileString returns goes straight into FromBase64String, and the FormatException that comes out talks about base64 and never about the setting. There is a second route to the same exception. The buffer is 5000 characters, so a longer value comes back as 4999 characters. That is not a multiple of four, so decoding must fail. Text of 1874 characters or more encodes to at least 5000, so WriteValue can store something that ReadValue then rejects with a misleading complaint.

For writes I keep the existing contract: the method is void, and its failures go to writeException instead of to the caller. I throw a Win32Exception inside the existing try, so the existing catch logs it. Building the exception and passing it to the logger directly would be shorter, but an exception that was never thrown has no stack trace, and the logger probably wants one. Letting it escape to callers would break code that relies on WriteValue not throwing. The error code has to be fetched immediately after the native call, before anything else can overwrite it, and the import needs SetLastError for that code to mean anything.

For reads I rethrow a FormatException, the same type as today, so any handler that already catches it still works; the first exception becomes the inner one. Returning an empty string instead would be tempting, but it would make a damaged setting look the same as a missing one, which already decodes to an empty string. Raising the buffer size is a separate decision, so the limit stays at 5000 and the message explains it. I hold the size in a constant because the check after the call must use the size that was passed in, not whatever capacity the builder reports afterwards. A hand-typed value of exactly 4999 characters would also fill the buffer, so the wording says the value is probably cut off.

Take a key edited by hand to hello. Today ReadValue throws a FormatException with only the framework's text; afterwards it throws a FormatException naming the section, key and file and saying the value is not base64. Now take a write to a file the user may not modify. Today false comes back and is ignored; afterwards the log receives an exception with the system code, normally 5 for access denied, along with its description and the same three names.

Tests should pin down that a normal value round-trips, that a missing key still gives an empty string, and that hello gives a FormatException whose message contains the key and whose inner exception is set. A 2000-character text should produce the cut-off wording. A write to a read-only file should return normally and leave a log entry. It is still worth checking how the logger formats a Win32Exception, though the message already carries the code and reason in its own text.

@@ -14,7 +14,7 @@
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
         private static extern int GetPrivateProfileString(string sSection, string sKey, string sDefault, System.Text.StringBuilder sValue, int iSize, string sFile);
 
-        [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
+        [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool WritePrivateProfileString(string sSection, string sKey, string sValue, string sFile);
 
         /// <summary>
@@ -27,10 +27,19 @@
         {
             try
             {
-                WritePrivateProfileString(sSection,              //имя секции
+                bool bWritten = WritePrivateProfileString(sSection,  //имя секции
                                             sKey,                //ключ раздела
                                             System.Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(sValue.Trim())),  //значение раздела
                                             sFile);
+                if (!bWritten)
+                {
+                    //код ошибки нужно получить сразу после вызова функции
+                    int iError = Marshal.GetLastWin32Error();
+                    string sReason = new System.ComponentModel.Win32Exception(iError).Message;
+                    throw new System.ComponentModel.Win32Exception(iError, string.Format(
+                        "Не удалось записать ключ \"{0}\" секции \"{1}\" в файл \"{2}\": {3} (код {4})",
+                        sKey, sSection, sFile, sReason, iError));
+                }
             }
             catch (Exception ex)
             {
@@ -44,12 +53,27 @@
         /// <param name="sSection">Имя секции, откуда хотим прочитать значение</param>
         /// <param name="sKey">Имя ключа, значение которого хотим прочитать</param>
         /// <param name="sFile">Полный путь к INI-файлу</param>
+        /// <exception cref="FormatException">Значение не удалось декодировать</exception>
         public static string ReadValue(string sSection, string sKey, string sFile)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(5000);
+            const int iSize = 5000;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(iSize);
 
-            int i = GetPrivateProfileString(sSection, sKey, "", sb, sb.Capacity, sFile);
-            return System.Text.Encoding.Unicode.GetString(System.Convert.FromBase64String(sb.ToString(0, i).Trim()));
+            int i = GetPrivateProfileString(sSection, sKey, "", sb, iSize, sFile);
+            try
+            {
+                return System.Text.Encoding.Unicode.GetString(System.Convert.FromBase64String(sb.ToString(0, i).Trim()));
+            }
+            catch (FormatException ex)
+            {
+                //при нехватке буфера функция возвращает его размер без завершающего нуля
+                string sReason = i >= iSize - 1
+                    ? string.Format("значение заняло весь буфер ({0} символов) и, вероятно, обрезано", i)
+                    : "значение не является строкой base64";
+                throw new FormatException(string.Format(
+                    "Не удалось прочитать ключ \"{0}\" секции \"{1}\" из файла \"{2}\": {3}",
+                    sKey, sSection, sFile, sReason), ex);
+            }
         }
     }
 }
